Claiming a reward in the missions window leaves the lists as they were. A claimed achievement keeps its place among the ones still waiting to be collected, and a claimed daily mission's slot is not refilled by the window, until something else happens to refresh it. Both lists should bring themselves up to date shortly after a claim, without rows jumping while the player is still collecting. Achievements keep today's order: fulfilled, then in progress, then claimed. Any achievement that fits none of these should appear last instead of hanging the window, and each should appear only once.

The two claim callbacks are the odd ones out. AchievementClaimed calls a.Claim(master.pdata) and returns, and MissionClaimed does the same with mp.Claim(master.pdata). Neither asks the window to lay its lists out again. The only trigger in ExtraUpdate is RefreshDailyMissions returning true, which depends on server time and not on what the player has just tapped.

The order of the achievement rows is decided entirely inside Refresh, by the staged passes over Achievement.achievements. Once a row has been handed its achievement, nothing moves it until Refresh runs again. So the promise the passes make, that claimed achievements sink below the ones that can still progress, holds at the moment of filling and goes stale with the first claim.

Take a table of three: A can progress, B is fulfilled, C is claimed. The present passes give B, A, C. If the player claims B and it then reports Claimed, the rows still read B, A, C, with a finished achievement on top. Laid out afresh, they would read A, B, C, because B and C are both claimed and keep their table order. That second order is what the window should settle on by itself.

Daily missions have the same gap. Slots are filled from master.pdata.openDailyMissions, with the slot at index Count flagged. Suppose two missions are open and claiming one takes it out of that list, which is probably what Claim does but has to be checked. The correct picture is then one mission in slot 0 and the flag on slot 1, yet the window leaves slots 0 and 1 as they were filled. A row may well repaint itself after a claim, but it cannot pull its neighbours up.

The obvious fix is to call Refresh directly from both callbacks, and I don't want that. MissionRow calls MissionWindow.instance.AchievementClaimed(sourceAchievement) from its own code, so an immediate refresh would hand that row a different achievement while its handler is still on the stack. Anything the row does next with sourceAchievement would then concern the wrong entry. It would also pull the row from under the player's finger in the same instant as the tap.

So the refresh has to be deferred, and a short pause is better than a single frame. I settle on one and a half seconds, long enough to see that the claim took effect. Each further claim sets the countdown back to the full value, so someone collecting four rewards in a row sees one rearrangement at the end and not four in the middle.

A coroutine is the other natural way to wait, but it is a poor fit here. Claim may bring up another window and deactivate this one, and Unity refuses to start a coroutine on an inactive object. A plain float counted down in ExtraUpdate has no such failure. If updates stop while the window is hidden, the countdown simply pauses, and any full Refresh clears it.

Clearing it inside Refresh is what keeps the triggers from stacking. If the server-time check fires during the pause, or the player replaces a mission, that refresh has already brought both lists up to date and the pending one has nothing left to do. In ExtraUpdate I tick the countdown after the daily check, so a refresh from that check zeroes it and the tick returns at once.

Running the layout right after claims makes me look harder at the pass loop itself. It continues while nextRow < achievementRows.Length, and stage grows without limit, but only stages 0, 1 and 2 can place anything. It relies on every achievement answering true to exactly one of Fulfilled, CanProgress and Claimed.

If one achievement of three answers false to all of them, the three useful passes fill two rows, nextRow stays at 2, and the loop goes on through stages 3, 4 and beyond placing nothing, which freezes the game. If one answers true to two of them, it takes two rows, and the surplus can run past the end of achievementRows. Whether Claim can leave such an in-between state I don't know, for example while a reward is pending, but this is exactly the moment the window will now be sorting.

I therefore replace the open-ended loop with an explicit grouping. GroupOf asks the three questions in the present order and returns the first match, falling back to a last group called Other. SortedAchievements classifies each achievement once, then walks the four groups and collects the matches in table order. The result always has one entry per achievement, so the fill is a bounded loop. For achievements that fit exactly one group, the order is identical to what the stages give today.

I considered inserting only the claimed row at its new place. It would touch fewer rows, but it needs its own idea of where an entry belongs, and two orderings that can disagree are worse than refilling a list the window already refills as a whole. It would also go wrong if an achievement becomes progressable again after a claim, whereas sorting from current state just puts it in whichever group it reports.

The public callbacks keep their names and parameters, so MissionRow goes on calling them as it does. ReplaceMission can stay immediate, since changing that timing is not wanted here. The summary at the top of the file says the claim callbacks forward to player data, which stops being the whole story, so it has to mention the delayed refresh too.

A test should claim a fulfilled achievement that has a progressing one below it, check that the rows are unchanged straight afterwards, then advance the loop beyond one and a half seconds and check the new order. A second claim partway through should push the rearrangement back. Another case should cover an achievement that fits none of the three states, expecting it once, in the last row. For missions, the slots after the pause should match openDailyMissions, with the flag on the slot right after the open ones.

@@ -2,8 +2,9 @@
  * Lists daily missions and achievements and refreshes them whenever player data reports a change
  * in daily missions based on server time. On show, SlowFill hides both lists, creates the
  * achievement rows on first use, waits one frame, fills the rows and shows the lists again. The
- * claim and replace callbacks forward to player data, and the achievements button opens the Google
- * Play Games UI or starts sign-in.
+ * claim and replace callbacks forward to player data. A claim also schedules a refresh of both
+ * lists a moment later, so that claimed entries move to their proper place while the window stays
+ * open. The achievements button opens the Google Play Games UI or starts sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
 	public Collection achievements;
 
 	MissionRow[] achievementRows;
+
+	// The groups in which achievements are listed, from top to bottom.
+	enum AchievementGroup
+	{
+		Fulfilled,
+		InProgress,
+		Claimed,
+		Other
+	}
+
+	// Seconds the rows stay in place after the latest claim before both lists are refreshed.
+	const float claimRefreshDelay = 1.5f;
+
+	// Seconds left until that refresh; zero or less when none is pending.
+	float claimRefreshCountdown;
 
 	public GameObject GooglePlayButton;
 	public Text GoogleButtonText;
@@ -51,6 +67,7 @@
 	{
 		if(master.pdata.RefreshDailyMissions(master.meta.ServerTimeNow()))
 			Refresh();
+		UpdateClaimRefresh();
 	}
 
 	IEnumerator SlowFill()
@@ -77,25 +94,57 @@
 		for(int i=0; i<Config.MetaBalance.maxOpenDailyMissions; i++)
 			rows[i].Init(i < master.pdata.openDailyMissions.Count ? master.pdata.openDailyMissions[i] : null, i == master.pdata.openDailyMissions.Count);
 
-		int nextRow = 0;
-		// Achievements are placed in passes: fulfilled first, then those that can progress, then
-		// claimed ones.
-		for(int stage=0; nextRow < achievementRows.Length; stage++)
-		{
-			for(int i=0; i<Achievement.achievements.Length; i++)
-			{
-				Achievement a = Achievement.achievements[i];
-				if((stage == 0 && a.Fulfilled())
-						|| (stage == 1 && a.CanProgress())
-						|| (stage == 2 && a.Claimed()))
-				{
-					achievementRows[nextRow++].Init(a);
-				}
-			}
-		}
+		List<Achievement> sorted = SortedAchievements();
+		for(int i=0; i<sorted.Count; i++)
+			achievementRows[i].Init(sorted[i]);
+
+		// Both lists are current now, so a refresh scheduled by an earlier claim is not needed.
+		claimRefreshCountdown = 0;
 
 		GooglePlayButton.SetActive(true);
 		SettingsWindow.instance.SignInButtonRefresh();
+	}
+
+	// Returns every achievement exactly once, ordered by group and, within a group, by its position
+	// in the achievement table.
+	List<Achievement> SortedAchievements()
+	{
+		Achievement[] all = Achievement.achievements;
+		AchievementGroup[] groups = new AchievementGroup[all.Length];
+		for(int i=0; i<all.Length; i++)
+			groups[i] = GroupOf(all[i]);
+
+		List<Achievement> sorted = new List<Achievement>(all.Length);
+		for(AchievementGroup group = AchievementGroup.Fulfilled; group <= AchievementGroup.Other; group++)
+		{
+			for(int i=0; i<all.Length; i++)
+			{
+				if(groups[i] == group) sorted.Add(all[i]);
+			}
+		}
+		return sorted;
+	}
+
+	// The first matching group wins; an achievement that matches none is listed last.
+	static AchievementGroup GroupOf(Achievement a)
+	{
+		if(a.Fulfilled()) return AchievementGroup.Fulfilled;
+		if(a.CanProgress()) return AchievementGroup.InProgress;
+		if(a.Claimed()) return AchievementGroup.Claimed;
+		return AchievementGroup.Other;
+	}
+
+	// Each further claim restarts the wait, so rows do not move while the player is collecting.
+	void ScheduleClaimRefresh()
+	{
+		claimRefreshCountdown = claimRefreshDelay;
+	}
+
+	void UpdateClaimRefresh()
+	{
+		if(claimRefreshCountdown <= 0) return;
+		claimRefreshCountdown -= Time.deltaTime;
+		if(claimRefreshCountdown <= 0) Refresh();
 	}
 
 	public void HiliteMission(MetaMission mission)
@@ -110,11 +159,13 @@
 	public void AchievementClaimed(Achievement a)
 	{
 		a.Claim(master.pdata);
+		ScheduleClaimRefresh();
 	}
 
 	public void MissionClaimed(MissionProgress mp)
 	{
 		mp.Claim(master.pdata);
+		ScheduleClaimRefresh();
 	}
 
 	public void ReplaceMission(MissionProgress mp)
